Scripts can start animator states, but they cannot follow them afterwards. The only progress value on offer is the playback time, which belongs to a recording, and a script can learn that a layer is in a transition but not between which states or how far along. Scripts should be able to ask, per layer, which state is playing, how far it is, how long it lasts, whether it loops and whether it has finished, and how many layers exist. During a crossfade the answers should describe the incoming state. Existing calls must behave as before, and misleading comments should be corrected.

This class is the face of a Unity `Animator` towards scripts. I know that it is registered as a user data type for the script runtime and that the runtime hands a script an instance wrapped around an animator. So whatever is not a public member here probably does not exist for a script author, who cannot simply reach past the wrapper to the component.

The gap shows most clearly around `Play`. A script can pass a state name, a layer and a normalized time, and the call goes straight to the animator. After that there is no companion question such as "is that state still running" or "has it reached its end". The script has to guess with a timer, and the guess goes wrong as soon as somebody changes a clip length or a state's speed.

Two present members look like answers but are not. `GetTime` is documented only as the current playback time, and its neighbour assigns `animator.playbackTime`. In Unity that is the position in the recording buffer used by playback mode, not the progress of a state. `IsInTransition` is closer, but it returns a bare bool: the script learns that something is blending, not what is blending or how far the blend has come.

The comment on `StopPlayback` makes matters worse. It tells the reader to scrub through time using `AnimatorStateInfo.normalizedTime`, a Unity struct that scripts probably have no way to obtain. I want that advice to name things a script can actually call: `Play` with a normalized time for moving to a position, and the new `GetStateTime` for reading one back.

The obvious shortcut is to return `AnimatorStateInfo` itself and let scripts read its fields. I decide against it. The struct would probably need its own registration with the script runtime, which lies outside this class, and it would expose hashes and a snapshot whose age the script author has to keep in mind. Plain bools, ints and floats fit what the class returns already, such as the bool from `IsInTransition`, and need nothing else to change.

The real design question is which state to describe during a crossfade. Unity keeps reporting the outgoing state as the current one until the transition completes, and offers the incoming one separately as the next state. If I forwarded only the current state, a script that fades to an attack and polls for its end would be reading the old state for the whole blend. A private `GetTargetState` therefore returns the next state while the layer is in transition and the current state otherwise.

All the state queries go through that one helper, so name, time, length, loop flag and finished flag always speak about the same state. The outgoing side still matters sometimes, for instance to keep an effect alive while a state fades away, so `IsLeavingState` covers it. It requires a running transition, which means it never answers true for a state that is merely playing.

Take layer 0 fading from `Idle` to a non-looping `Attack`, with the transition a quarter done and `Attack` at normalized time 0.4. Today `IsInTransition(0)` gives true and that is all the script gets about the blend. With the new members, `GetTransitionTime(0)` gives 0.25, `IsInState("Attack", 0)` is true, `IsInState("Idle", 0)` is false, `IsLeavingState("Idle", 0)` is true, `GetStateTime(0)` gives 0.4 and `IsStateFinished(0)` is false.

Later the fade is over and `Attack` sits at normalized time 1.2 because nothing has moved the layer on. `GetTransitionTime(0)` returns 0, `IsLeavingState("Idle", 0)` is false, and `IsStateFinished(0)` turns true since the state does not loop and 1.2 is at least 1. For a looping walk at 3.5 the time comes back as 3.5, three full loops and half of the fourth, while `IsStateFinished` stays false. I keep the whole part instead of wrapping it, because it lets a script count loops.

Timing needs an honest comment. Unity applies a requested state when the animator next evaluates, not inside the call that requests it. A script that calls `Play` and asks `IsInState` in the next statement can still be told about the previous state, and `IsStateFinished` can likewise report the old state's end. Tracking requested names in the wrapper would hide this, but it would drift from the animator as soon as a parameter triggered a transition. I prefer to report the animator's own truth and say so in the documentation of `IsInState`.

There is a related trap with automatic exits. If the controller leaves a state before its normalized time reaches 1, `IsStateFinished` starts describing the follow-up state and never reports the first one as finished. Combining it with `IsInState` settles this: the wanted state is over when the layer is no longer in it or when it is finished. A state played with negative speed runs its time downwards and is not reported as finished by reaching its start; such a script can compare `GetStateTime` itself.

Layers are addressed by index in every query, in line with `IsInTransition`, so scripts also need to know where the indices end. `LayerCount` gives that, and a loop from 0 up to but not including it visits each valid layer. I do not add range checks of my own, because the present `IsInTransition` passes the index straight to Unity and a different rule for the new members would be surprising.

Compatibility is simple. The new public members have names of their own rather than being overloads of existing methods, which matters because script calls are probably resolved by name and argument types at run time. `IsInTransition` and `Parameters` keep their bodies, and on `GetTime` and `StopPlayback` only the comment changes. The helper is private, so it should not surface in scripts.

A test should use a small controller with a looping state, a non-looping state and a crossfade between them, stepping the animator by fixed amounts. It should pin down that the incoming state is reported in mid-blend, that the outgoing one is reported only by `IsLeavingState`, that the transition time is 0 outside a blend, and that finishing is reported at or after 1 for the non-looping state and never for the looping one. It should also check that a state name is recognised both bare and with its layer prefix, since script authors will probably use either form.

@@ -41,7 +41,8 @@
             animator.playbackTime = (float)time;
         }
         /// <summary>
-        /// Gets the current playback time
+        /// Gets the current playback time. This is the position in the recorded playback,
+        /// use GetStateTime to follow the progress of an animator state.
         /// </summary>
         /// <returns>The current playback time</returns>
         public double GetTime()
@@ -198,6 +199,16 @@
 
         // Layers
         /// <summary>
+        /// Gets the number of layers of the animator. Layer indices start at 0.
+        /// </summary>
+        public int LayerCount
+        {
+            get
+            {
+                return animator.layerCount;
+            }
+        }
+        /// <summary>
         /// Gets the layer name.
         /// </summary>
         /// <param name="layerIndex">Layer index</param>
@@ -242,6 +253,30 @@
         {
             return animator.IsInTransition(layerIndex);
         }
+        /// <summary>
+        /// Gets the progress of the transition on the given layer.
+        /// </summary>
+        /// <param name="layerIndex">Layer index</param>
+        /// <returns>Normalized time of the transition, 0 if the layer is not in a transition</returns>
+        public float GetTransitionTime(int layerIndex)
+        {
+            if (!animator.IsInTransition(layerIndex))
+            {
+                return 0f;
+            }
+            return animator.GetAnimatorTransitionInfo(layerIndex).normalizedTime;
+        }
+        /// <summary>
+        /// Returns true if the given layer is in a transition away from the given state.
+        /// </summary>
+        /// <param name="stateName">Name of animator state</param>
+        /// <param name="layerIndex">Layer index</param>
+        /// <returns>True if the state is being left, false otherwise</returns>
+        public bool IsLeavingState(string stateName, int layerIndex)
+        {
+            return animator.IsInTransition(layerIndex)
+                && animator.GetCurrentAnimatorStateInfo(layerIndex).IsName(stateName);
+        }
 
         // Controlling AnimatorStates directly
         /// <summary>
@@ -358,6 +393,58 @@
         {
             animator.Play(stateName, layer, normalizedTime);
         }
+
+        // Inspecting AnimatorStates
+        /// <summary>
+        /// Returns true if the given layer plays the given state. During a transition this is the state being entered.
+        /// A newly requested state is only reported once the animator has been evaluated again.
+        /// </summary>
+        /// <param name="stateName">Name of animator state</param>
+        /// <param name="layer">Layer index</param>
+        /// <returns>True if the layer plays the state, false otherwise</returns>
+        public bool IsInState(string stateName, int layer)
+        {
+            return GetTargetState(layer).IsName(stateName);
+        }
+        /// <summary>
+        /// Gets the normalized time of the state on the given layer. During a transition this is the state being entered.
+        /// The whole part is the number of completed loops, the fraction is the progress in the current loop.
+        /// </summary>
+        /// <param name="layer">Layer index</param>
+        /// <returns>Normalized time of state</returns>
+        public float GetStateTime(int layer)
+        {
+            return GetTargetState(layer).normalizedTime;
+        }
+        /// <summary>
+        /// Gets the duration of the state on the given layer. During a transition this is the state being entered.
+        /// </summary>
+        /// <param name="layer">Layer index</param>
+        /// <returns>Duration of the state in seconds</returns>
+        public float GetStateLength(int layer)
+        {
+            return GetTargetState(layer).length;
+        }
+        /// <summary>
+        /// Returns true if the state on the given layer loops. During a transition this is the state being entered.
+        /// </summary>
+        /// <param name="layer">Layer index</param>
+        /// <returns>True if the state loops, false otherwise</returns>
+        public bool IsStateLooping(int layer)
+        {
+            return GetTargetState(layer).loop;
+        }
+        /// <summary>
+        /// Returns true if the state on the given layer has played to its end. A looping state never finishes.
+        /// </summary>
+        /// <param name="layer">Layer index</param>
+        /// <returns>True if the state has finished, false otherwise</returns>
+        public bool IsStateFinished(int layer)
+        {
+            AnimatorStateInfo state = GetTargetState(layer);
+            return !state.loop && state.normalizedTime >= 1f;
+        }
+
         // Animator Control
         /// <summary>
         /// Start Animator playback mode after calling StopPlayback.
@@ -367,7 +454,8 @@
             animator.StartPlayback();
         }
         /// <summary>
-        /// Stops Animator playback mode. When the playback mode is stopped, you can control the Animator by scrubbing through time using AnimatorStateInfo.normalizedTime.
+        /// Stops Animator playback mode. When the playback mode is stopped, you can scrub through a state
+        /// by passing a normalized time to Play, and read its position with GetStateTime.
         /// </summary>
         public void StopPlayback()
         {
@@ -444,5 +532,17 @@
                 return animator.parameters.Select((e) => e.name).ToArray();
             }
         }
+
+        /// <summary>
+        /// Gets the state a layer is heading for: the next state during a transition, the current state otherwise.
+        /// </summary>
+        /// <param name="layer">Layer index</param>
+        /// <returns>Information about the state</returns>
+        private AnimatorStateInfo GetTargetState(int layer)
+        {
+            return animator.IsInTransition(layer)
+                ? animator.GetNextAnimatorStateInfo(layer)
+                : animator.GetCurrentAnimatorStateInfo(layer);
+        }
     }
 }
